Tween groups can be registered with the manager but never unregistered. When the scene that owns a group is reloaded, registering it again under the same name is refused with an error. The old group, with its possibly destroyed tweeners, stays in place. Callers need a way to unregister a group by name and learn whether anything was removed, so the name can be registered again cleanly.

Today `addTween` puts each named group into the `tweens` dictionary. It then fills the group's `listTween` with the matching `UITweener` components from its objects. Nothing ever takes an entry out again. The manager is a `CustomUnitySingleton`, so it probably outlives the scenes whose `TweenList` objects register groups. When such a scene comes back and calls `addTween` with the same name, the `ContainsKey` check sends it to the else branch. That logs "There is another tween with the same name" and keeps the first group. `playForward("ShowError")`, which the garage code calls, would then drive whatever tweeners were collected the first time, even if those objects are gone.

What is missing is the inverse of registration: a public method that takes a group name and drops that entry. I make it return a bool, true when a group was removed and false when the name was not registered. A caller tearing down can then tell a real removal from a no-op without a separate lookup. I considered letting `addTween` silently replace an existing entry. That would change what callers get today, since a duplicate currently keeps the first group and logs the error. An explicit removal leaves that rule alone and makes replacement a deliberate two-step act.

The removal also clears the group's `listTween`, which is probably a `List<UITweener>`. `addTween` only appends to that list and never empties it. If the same `CustomNguiTween` instance were registered again after removal, every tweener would otherwise be collected twice, and each play call would run it twice. For the name, I use the same `String.IsNullOrEmpty` test that `addTween` uses. A null name returns false instead of reaching `ContainsKey`, which would throw on a null key. An empty name can never have been registered anyway. Removal does not stop tweens that are currently running. It only forgets the group, so a later `playForward` or `continueReverse` with that name does nothing, the same as for any unknown name. The header comment describes the manager's registry, so it gains a sentence about removal.

Take an example. A group named "ShowError" is added, removed, and added again. Under the present code, removing is impossible. The second add logs the duplicate error, and the dictionary still holds the first instance with its first set of tweeners. With the new method, the removal returns true and empties that group's `listTween`. The second add passes the `ContainsKey` check, stores the new group and collects its tweeners once. Removing "Missing", which was never added, returns false and leaves the dictionary untouched.

A test should pin down several cases. Removing a registered name returns true, and a following `addTween` with that name registers without an error. Removing an unknown, empty or null name returns false and throws nothing. Re-adding the same group instance after removal leaves `listTween` with one entry per matching tweener, not two.

@@ -2,7 +2,8 @@
  * Keeps a registry of named tween groups and plays them by name. addTween stores each group and
  * collects, from every listed GameObject, the UITweener components whose tweenGroup matches the
  * group's. The play methods may rewind before playing, while the continue methods resume from the
- * tweens' current state.
+ * tweens' current state. removeTween unregisters a group by name so that the name can be
+ * registered again, for example when the scene that owns the group is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
             else
                 Debug.LogError("There is another tween with the same name"); 
         }
+    }
+
+    public bool removeTween(string name)
+    {
+        // Returns false when no group of that name is registered. Running tweens are not stopped;
+        // the group is only forgotten. Its collected tweeners are dropped so that adding the same
+        // group again does not collect them twice.
+        if (String.IsNullOrEmpty(name) || !tweens.ContainsKey(name))
+            return false;
+
+        tweens[name].listTween.Clear();
+        tweens.Remove(name);
+        return true;
     }
 
     public void playForward(string name)
